Building the spin result for Masked Ball Nights does more work than it needs to when a spin carries reel spin events. Every event goes through JSON on its own, with the full serialization setup repeated each time, so allocations grow with the number of events. This happens while the player waits for the reels, on mobile devices where garbage collection pauses show. Please cut the per-event overhead. The engine must still receive the same dictionaries in the same order, with null where an event is null or does not come back as a dictionary.

The events of a spin reach the engine builder through a Select over reelSpinDto.ReelSpinEvents. For each non-null entry, the lambda calls JsonConvert.SerializeObject, then hands the string to JSONWrapper.Deserialize and casts the outcome to IDictionary<string,object>. The controller constructs a SpinResult from the DTO, so this probably runs once per spin response, just before the reels have to react.

The waste is in the first half of that round trip. JsonConvert.SerializeObject is a convenience call: each time, it builds a JsonSerializer from the default settings, plus a new StringWriter with its own StringBuilder, uses them for one value and drops them. None of that depends on the entry. A spin with ten events pays for ten serializers and ten growing text buffers, all of them garbage as soon as the string is parsed.

The tempting shortcut is to skip the text entirely, either by casting entries that might already be dictionaries or by going through JToken.FromObject. I don't want that here. The wrapper decides which types nested objects, arrays and numbers come back as, and whatever reads these dictionaries later may rely on those types. So I keep JSONWrapper.Deserialize with the same NewtonsoftJson option and the same cast, and only make producing its input string cheaper.

ConvertReelSpinEvents therefore holds one serializer and one StringWriter for the whole list. The serializer comes from JsonSerializer.CreateDefault, so it picks up the same global defaults as SerializeObject, and the writer uses the invariant culture as the library does. Before each event I set the underlying StringBuilder's length to zero, so no text from the previous event leaks into the next. A JsonTextWriter is still created per event, because it tracks its position in the document and a fresh one is the simplest way to start clean. It gets CloseOutput set to false, since disposing it would otherwise close the shared StringWriter and the second event would fail.

Take three entries that serialize to {"a":1}, null and {"b":2}. Today the lambda sets up two serializers and two buffers, and the list holds a dictionary with a, a null, and a dictionary with b. With the loop, the first entry creates the serializer and writer, the null is added directly, and the third entry reuses both after the buffer is emptied. The list has the same three items in the same order. For an empty list nothing is created beyond the empty result, because the shared objects are only made at the first non-null event. An entry that serializes to an array still ends up as null through the cast, assuming the wrapper does not return a dictionary for it.

I make the helper generic over the event type so that it accepts the same sequence Select accepts today, whatever its element type. It returns a List of IDictionary<string, object>, which is what the ToList call hands to SetReelSpinEvents now. The outer null check stays, so a DTO without events still leaves the builder alone. I keep the shared objects local to one call rather than static: that avoids any question of two results being built at once, and one setup per spin is already small.

One thing still has to be checked. If the program's global Newtonsoft defaults turn on reference preservation, a shared serializer may keep counting its $id values across events instead of starting over for each one. I think that is unlikely for this data, but a quick look at the default settings will settle it.

A test should build a result from several events of different lengths, a longer one before a shorter one, with a null between them, and compare every dictionary with what a separate SerializeObject round trip gives. The longer-then-shorter order catches a buffer that is not emptied, and two non-null events catch a writer that was closed too early. An empty list should still yield an empty list. With the LINQ calls gone from the conversion, the System.Linq import gives way to the globalization and IO ones, and the header comment mentions the new step.

@@ -1,7 +1,8 @@
 /*
- * Turns the spin endpoint's ReelSpinDTO into the engine's spin result for this game. Two static
+ * Turns the spin endpoint's ReelSpinDTO into the engine's spin result for this game. Static
  * helpers run before the constructor body. GetSpinResultBuilder passes the DTO's Common,
- * ReelIndex, ReelsBySymbolIndex and PLW, plus the DTO itself, to the engine builder.
+ * ReelIndex, ReelsBySymbolIndex and PLW, plus the DTO itself, to the engine builder, and uses
+ * ConvertReelSpinEvents to turn the reel spin events into dictionaries.
  * GetBonusComponents supplies one InstantFreeSpinsSpinResult, which the spin-complete handler
  * checks for a free-spin trigger. The body then copies the symbol remaps and scatter wins.
  */
@@ -12,7 +13,8 @@
 using EngineSpinResult = DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.IO;
 
 namespace EvvaRel.Games.Garvetra.MaskedBallNights
 {
@@ -51,6 +53,40 @@
         }
 
         /// <summary>
+        /// Write each event to JSON with Newtonsoft and read it back through JSONWrapper as a
+        /// string-keyed dictionary, keeping the original order. Null entries, and results that
+        /// are not dictionaries, become null.
+        /// </summary>
+        private static List<IDictionary<string, object>> ConvertReelSpinEvents<TEvent>(IEnumerable<TEvent> reelSpinEvents)
+        {
+            var result = new List<IDictionary<string, object>>();
+            // Shared by all events of the spin, and only created once there is one to convert.
+            Newtonsoft.Json.JsonSerializer serializer = null;
+            StringWriter textWriter = null;
+            foreach (var entry in reelSpinEvents)
+            {
+                if (entry == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+                if (serializer == null)
+                {
+                    serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                    textWriter = new StringWriter(CultureInfo.InvariantCulture);
+                }
+                textWriter.GetStringBuilder().Length = 0;
+                // CloseOutput is off so that the text writer stays usable for the next event.
+                using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(textWriter) { CloseOutput = false })
+                {
+                    serializer.Serialize(jsonWriter, entry);
+                }
+                result.Add(DorveRo.Network.JSONWrapper.Deserialize(textWriter.ToString(), DorveRo.Network.JSONWrapper.JSONLibrary.NewtonsoftJson) as IDictionary<string, object>);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Create a DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder from game specific properties
         /// </summary>
         private static SpinResultBuilder GetSpinResultBuilder(NetworkModDTO.ReelSpinDTO reelSpinDto)
@@ -58,10 +94,7 @@
             var result = new SpinResultBuilder(reelSpinDto.Common, reelSpinDto.ReelIndex, reelSpinDto.ReelsBySymbolIndex, reelSpinDto.PLW, reelSpinDto);
             if (reelSpinDto.ReelSpinEvents !=null)
             {
-                // Each event is written to JSON with Newtonsoft and read back through JSONWrapper
-                // as a string-keyed dictionary, keeping the original order. Null entries, and
-                // results that are not dictionaries, become null.
-                result.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry =>  entry == null ? null : DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), DorveRo.Network.JSONWrapper.JSONLibrary.NewtonsoftJson) as IDictionary<string,object>).ToList());
+                result.SetReelSpinEvents(ConvertReelSpinEvents(reelSpinDto.ReelSpinEvents));
             }
             return result;
         }
